Masses that the converter does not recognise silently become zero. When a displayed mass such as "4.5 kg" is edited and sent back, the unit label makes the whole text count as 0, and so do a minus sign, surrounding spaces, exponent notation or the decimal comma of the user's region. Stored text with a sign, spaces or an exponent is also shown as 0, as are long, short and decimal values in either direction. All of these should keep their amount, because a silent zero can overwrite a real mass. Text that is no mass should still count as zero.

The converter turns whatever it receives into a double in two places, once in ConvertBack for the edited value and once in ConvertValue for the stored one. Both start from zero and run the same switch: int, float and double are copied over, a string goes through double.TryParse, and anything else falls through. Nothing reports a miss, so every value the switch does not understand leaves as 0.

For text the cause is the style passed to TryParse. NumberStyles.AllowDecimalPoint on its own permits digits and one decimal point, and nothing else. A leading sign, a space at either end or an exponent makes the parse fail, and a failed TryParse writes 0 to its out argument. The comment in ConvertBack already admits this for "-2". It describes the behaviour accurately, but the behaviour itself is wrong: a value the user typed is replaced by a different one.

The label is the more damaging case. The converter can build a text made of a value followed by a unit label, and that same text is what ConvertBack gets once the user has touched it. "4.5 kg" contains a space and letters, so today it reads as 0. If the binding then writes to the source, a real mass is lost merely because the box showed its unit.

Region adds a further trap. The number is joined to its label in the current culture, so under German settings the user sees "4,5 kg", while the parse is always invariant. Even with the label taken away, "4,5" still fails. Regions can also write the minus as a different character from the plain hyphen, so the sign needs the same treatment as the decimal separator if the converter is to understand its own output.

I want one reading routine for both directions rather than two switches that have to be widened in parallel. ReadMass takes the object, handles the three present types plus long, short and decimal, and parses text with NumberStyles.Float under the invariant culture. That style allows outer white space, a leading sign, a decimal point and an exponent, but no thousands separators. ConvertValue then only has to call it.

Label and regional handling should not go into ReadMass, though. Stored values are kilograms, and a stored text such as "10 lbs" would be shown as if it were ten kilograms if the label were simply ignored there. That source stays at zero, as it is now. Only edited text passes through StripLabel first, because only there is a label the expected decoration of a number that the converter itself displayed.

StripLabel swaps the current culture's negative sign and decimal separator for the invariant ones, then looks for a number followed by a known unit word. I considered cutting the text at its first letter, which is shorter, but it is too generous. "1E-05 kg" would be cut to 1, and a slip such as "1o5" would also become 1. Naming the unit words in the pattern avoids both, at the price of keeping that list in step with GenerateUnits, which I note beside the pattern.

Whatever follows the unit word is ignored, since the converter can append free text after the label. The pattern therefore has no end anchor: "10 kg total" gives 10. It ignores case so that a capitalised label matches too, and it accepts "lb" as well as "lbs", because a user who edits the end of the text can easily drop the last letter.

Take "4.5 kg" going back with kilograms in force. Under the present lines the switch reaches the string case, TryParse rejects the space and the letters, and the result is 0. Under the new lines the pattern matches, its first group is "4.5", and ReadMass returns 4.5. With German settings "4,5 kg" first becomes "4.5 kg" and ends at the same 4.5, where today it too is 0.

For "-2" the present parse fails on the sign and gives 0. The new path finds no label, hands the text on unchanged, and the Float style reads -2. A decimal of 4.5 matches no case in either present switch and so counts as 0; with its own case it becomes the double 4.5. An int, float or double takes the same implicit conversion as before, so the force-velocity report, which passes doubles and casts the result to double, is unaffected.

Several inputs ought to remain zero. Null, an empty string and a word without a number still end there. So does "12 500", because the Float style rejects a space between digits, and I would rather keep that than guess that the first group is the whole number. "1,234" under a culture whose decimal separator is a point also stays at zero, since reading it as 1.234 or as 1234 would both be guesses.

One consequence deserves stating openly. The unit word in edited text is dropped, not obeyed. If the field is in pounds and someone types "10 kg", the 10 is still treated as pounds by the conversion that follows, because the parameter or the user's setting decides the unit. Letting the text override that would be a new feature with its own questions, and the label is normally the one the converter displayed.

The comment at the top of the file says only that ConvertBack turns an edited pound value into kilograms and that the parameter can force the unit, so it should also mention that the label and regional number symbols are accepted. The early return for missing settings is untouched and still hands the value back as it came. The public signatures keep their shape, and the helpers are private and static because they need no option state.

Tests should pin ConvertBack for "4.5 kg", "10 kg total", "-2", " 4.5 ", "1E-05 kg" and a decimal, and "4,5 kg" with the current culture set to German for the duration of the case. On the Convert side, a stored "-2" and a long should keep their amounts, while "10 lbs" should stay at zero. "1o5" and "12 500" belong on the ConvertBack side as well, so that a later loosening of the pattern is noticed. The settings come from the container, so the tests probably have to register one before the class is first used.

@@ -4,11 +4,13 @@
  * from ConvertValue. Every call resets the option fields; with a '|'-separated parameter it
  * re-parses them, then GenerateValue and GenerateUnits read those fields to build the value and
  * the label. ConvertBack turns an edited pound value back into kilograms, and the parameter can
- * force the unit.
+ * force the unit. Edited text may still carry the unit label and the number symbols of the user's
+ * region; both are removed before the number is read.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Caliburn.Micro;
 using Privivia.ObdeRex.Domain.Entities.Common;
@@ -28,6 +30,15 @@
         /// </summary>
         private static readonly ISystemSettings Settings = IoC.Get<ISystemSettings>();
         private readonly ISystemSettings _settings = IoC.Get<ISystemSettings>();
+
+        /// <summary>
+        /// Matches a number followed by a unit label, and captures the number in group 1. Text after
+        /// the label is ignored, because the append option can add any. The unit words must cover
+        /// every label that GenerateUnits can produce.
+        /// </summary>
+        private static readonly Regex LabelledMass = new Regex(
+            @"^\s*([-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:E[-+]?[0-9]+)?)\s*(?:kg|kilogram|lbs?|pound)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Set only by the customunits option. When it is empty, the user's UnitOfMass decides the
@@ -229,24 +240,9 @@
                 return value;
             }
 
-            var doubleValue = 0d;
-            switch (value)
-            {
-                case int intValue:
-                    doubleValue = intValue;
-                    break;
-                case float floatValue:
-                    doubleValue = floatValue;
-                    break;
-                case double value1:
-                    doubleValue = value1;
-                    break;
-                case string s:
-                    // NumberStyles.AllowDecimalPoint alone rejects a sign, so "-2" fails and
-                    // doubleValue stays 0.
-                    double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue);
-                    break;
-            }
+            // Edited text can be what Convert displayed, so "4.5 kg" has to read as 4.5. The label
+            // never chooses the unit; the parameter or the user's setting does that below.
+            var doubleValue = ReadMass(value is string edited ? StripLabel(edited) : value);
 
             if (parameter == null)
             {
@@ -280,22 +276,7 @@
 
         private double ConvertValue(object oldValue)
         {
-            var doubleValue = 0d;
-            switch (oldValue)
-            {
-                case int intValue:
-                    doubleValue = intValue;
-                    break;
-                case float floatValue:
-                    doubleValue = floatValue;
-                    break;
-                case double value:
-                    doubleValue = value;
-                    break;
-                case string s:
-                    double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out doubleValue);
-                    break;
-            }
+            var doubleValue = ReadMass(oldValue);
 
             if (!_customType.IsNullOrEmpty())
             {
@@ -368,6 +349,53 @@
             return doubleValue;
         }
 
+        /// <summary>
+        /// Reads a mass as a number, without converting its unit. Text is read in the invariant
+        /// culture and may have a sign, an exponent and surrounding spaces. Null, text that is no
+        /// number and any other type count as zero.
+        /// </summary>
+        private static double ReadMass(object value)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case float floatValue:
+                    return floatValue;
+                case double doubleValue:
+                    return doubleValue;
+                case long longValue:
+                    return longValue;
+                case short shortValue:
+                    return shortValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case string s:
+                    // Thousands separators stay rejected, so "1,234" is never taken for a number.
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed
+                        : 0d;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Prepares edited text for ReadMass. Convert joins a number to its label in the current
+        /// culture, so that culture's minus sign and decimal separator are replaced by the invariant
+        /// ones before the label is removed. Text without a known label keeps the rest as it is.
+        /// </summary>
+        private static string StripLabel(string text)
+        {
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var invariantText = text
+                .Replace(numberFormat.NegativeSign, "-")
+                .Replace(numberFormat.NumberDecimalSeparator, ".");
+
+            var match = LabelledMass.Match(invariantText);
+            return match.Success ? match.Groups[1].Value : invariantText;
+        }
+
         #endregion "private"
     }
 }
